The palette's generation routine is hard to read and easy to get wrong when edited. Each channel of the base colour is lightened or darkened by hand in its own cast, with the overflow guard repeated six times. The same dark grey outline brush is built four times over. Every brush and pen is also pushed onto a list only so it can be frozen afterwards. Please restructure the routine so that each resource is stated once and clearly. Drawing must stay exactly as it is: every colour, alpha, pen width and the frozen state of each resource must not change.

Today `Generate` builds every brush and pen for one base colour and one scale. It does this with three repeated patterns. Each resource is wrapped in `freezables.Add(...)` so that a loop at the end can call `Freeze` on it. The base colour is split into `r`, `g` and `b` bytes and then rebuilt with `Color.FromArgb` several times. The lighter centre fill and the darker outline each repeat a `(byte)Math.Min(...)` or `(byte)Math.Max(...)` expression once per channel. On top of that, four `SolidColorBrush` objects are created with the identical colour 255, 40, 40, 40, one for each point pen.

None of this is wrong, but it is fragile. If someone adds a new brush and forgets the `freezables.Add` wrapper, that brush quietly stays unfrozen. The clamping also depends on picking the correct bound for each direction. `Math.Min` only guards the lightening case and `Math.Max` only guards the darkening case. Someone who changes the 50 to a negative value, or copies the line for a new shade, can bring back byte wrap-around without noticing. That bug is exactly what the nearby comments warn about. The six per-channel expressions also make it hard to see that the two lines differ only in the delta and the guard.

My plan is to give each pattern one small private static helper in the class and have `Generate` call them. `Frozen<T>` takes any `Freezable`, freezes it if `CanFreeze` is true, and returns it. Each property can then be created, frozen and assigned in one expression, and the list and the final loop go away. `MakePen` takes a brush, the thickness at 100% zoom and the scale, and returns a frozen `Pen` whose width is `thickness * scale`. That is the same product the current code computes inline for all five pens. `WithAlpha` rebuilds the base colour's RGB with a given alpha, which covers the 0x64 and 0xB4 fills. `Shift` returns an opaque colour with every channel moved by a signed delta. It relies on `ClampChannel`, which holds an int within 0 to 255 before the byte cast.

I considered keeping the list and just adding a local lambda for the shift. But the list is itself part of the duplication: every resource needs an extra wrapper that has nothing to do with what it draws. A returning `Frozen` helper is safer, because forgetting it is visible on the same line as the assignment, not somewhere far away. I also prefer static helpers over local functions. The file already uses C# 6 features, but nothing shows that local functions are available, and static methods suit the class's existing style.

`ClampChannel` applies both bounds, `Math.Max(0, Math.Min(0xFF, value))`, so one helper serves lightening and darkening alike. For the current deltas the result matches the old lines exactly. With +50 the input is at least 50, so the lower bound never changes anything and only the `Math.Min` part acts, as it does today. With -100 the input is at most 155, so the upper bound never acts and only the `Math.Max` part matters, again as today.

Here is one base colour worked through, with R 230, G 60, B 10. The old centre fill computes `Math.Min(0xFF, 280)`, `Math.Min(0xFF, 110)` and `Math.Min(0xFF, 60)`, which gives 255, 110, 60 at alpha 0xFF. `Shift(c, 50)` computes `ClampChannel(280)`, `ClampChannel(110)` and `ClampChannel(60)`, which gives the same 255, 110, 60 at alpha 0xFF. The old outline computes `Math.Max(0, 130)`, `Math.Max(0, -40)` and `Math.Max(0, -90)`, which is 130, 0, 0 at alpha 255. `Shift(c, -100)` gives 130, 0, 0 at 0xFF, which is the same value. In both versions the channel of 60 becomes 0 and does not wrap to 216, so the existing comment stays true and I keep it.

The alpha of `BaseColor` is ignored today in every derived colour. The fills use explicit alphas with `r`, `g`, `b`, and the centre fill and outline use 0xFF or 255. `WithAlpha` and `Shift` also take only `R`, `G` and `B` from the colour and set the alpha themselves. A half-transparent base colour therefore still produces the same fills and outlines as before.

The four dark grey brushes become one frozen brush that all four point pens share. The two white highlight fills also become one brush: `HighlightedControlPointFill` is built from `Colors.White`, which is the same value as the old `FromArgb(0xFF, 0xFF, 0xFF, 0xFF)`. `HighlightedCentrePointFill` is then assigned that same object. This follows the precedent already in the method, where `HighlightedFill` is the same object as `Fill`. Because every one of these objects is frozen, nothing can change one of them and thereby affect the others, so sharing is safe. The only thing a caller could notice is reference equality between these properties. The adorner only passes the brushes and pens to `DrawGeometry`, `DrawEllipse` and `DrawLine`, so it probably does not depend on that. I will add a sentence to the `HighlightedCentrePointFill` doc comment and to the method summary so the sharing is documented where people look.

The ROI outline brush is still passed to the pen unfrozen and is frozen together with it. That matches the current behaviour, where the stroke brushes are not in the list and are frozen through their pens. The old closing comment that explains this moves next to the `Stroke` line. The shared grey brush is frozen on its own through `Frozen` before the pens use it. Freezing a pen whose brush is already frozen is allowed, so `CanFreeze` stays true for each pen and each pen really ends up frozen.

The public surface does not change. Every property keeps its name, type and setter. The constructor and `SetScale` still just call `Generate`, and the three static thickness properties are read the same way. The adorner builds palettes with `1 / CurrentZoom` and calls `SetScale` on them, and it will see pens of identical widths. At zoom 4 the ROI pen is still `2 * 0.25`, which is 0.5 image units, so the method summary's example still holds.

Once the list is gone, `List<Freezable>` was the only use of `System.Collections.Generic`, so I will drop that using. `System` is still needed for `Math`. `System.Windows` is still needed for `Freezable`, and `System.Windows.Media` covers `Brush`, `Pen` and `Color`.

`ClampChannel` takes an int, so `color.R + delta` is computed in int and cannot overflow before it is clamped. The byte cast happens only after the value is within 0 to 255. Pure black and pure white base colours reach the bounds on both sides: black lightens to 50, 50, 50 and darkens to 0, 0, 0, and white lightens to 255, 255, 255. These results are the same as today's.

A test should build palettes from a few colours, such as 230, 60, 10, then black and white, then a colour with a non-opaque alpha. It should assert the exact `Color` of each brush, including `Stroke.Brush` and the point pens' brushes. It should check the pen thicknesses for a scale such as 0.25, and confirm that `IsFrozen` is true for every brush and pen property. That pins down the behaviour that must not move, while the structure of the method becomes easier to extend.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -57,7 +56,8 @@
 		public SolidColorBrush CentrePointFill { get; set; }
 
 		/// <summary>
-		/// An opaque white fill for highlighted centre points.
+		/// An opaque white fill for highlighted centre points. This is the same brush object as
+		/// HighlightedControlPointFill.
 		/// </summary>
 		public SolidColorBrush HighlightedCentrePointFill { get; set; }
 
@@ -111,47 +111,75 @@
 		/// Replaces every brush and pen with new objects instead of editing them, because they are
 		/// frozen once created. Pen widths are multiplied by scale, which callers pass as 1 / zoom.
 		/// At zoom 4, ROI lines are 2 * 0.25 = 0.5 image units, which is still 2 screen pixels.
+		/// Each resource is frozen as it is built, and resources that can never differ share one object.
 		/// </summary>
 		private void Generate(double scale)
 		{
-			List<Freezable> freezables = new List<Freezable>();
-
 			Color c = BaseColor;
-			byte r = c.R, g = c.G, b = c.B;
 			// Alpha 0x64 is 100 of 255, about 39% opacity. The control point fill below uses 0xB4,
 			// about 71%.
-			freezables.Add(Fill = new SolidColorBrush(Color.FromArgb(0x64, r, g, b)));
+			Fill = Frozen(new SolidColorBrush(WithAlpha(c, 0x64)));
 			// This is the same brush object as Fill, not a copy.
 			HighlightedFill = Fill;
-			freezables.Add(ControlPointFill = new SolidColorBrush(Color.FromArgb(0xB4, r, g, b)));
-			freezables.Add(HighlightedControlPointFill = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF)));
-			freezables.Add(HighlightedCentrePointFill = new SolidColorBrush(Colors.White));
+			ControlPointFill = Frozen(new SolidColorBrush(WithAlpha(c, 0xB4)));
+			// Both highlighted point fills are the same opaque white brush object.
+			HighlightedControlPointFill = Frozen(new SolidColorBrush(Colors.White));
+			HighlightedCentrePointFill = HighlightedControlPointFill;
 			// Each channel is lightened by 50 and capped at 255. A red of 230 gives 255 instead of
 			// wrapping to 24 in the byte cast.
-			freezables.Add(
-				CentrePointFill = new SolidColorBrush(
-					Color.FromArgb(0xFF, (byte)Math.Min(0xFF, r + 50), (byte)Math.Min(0xFF, g + 50), (byte)Math.Min(0xFF, b + 50))
-				)
-			);
+			CentrePointFill = Frozen(new SolidColorBrush(Shift(c, 50)));
 			// The outline darkens each channel by 100, floored at 0. A channel of 60 gives 0
-			// instead of wrapping to 216 in the byte cast.
-			SolidColorBrush
-				StrokeBrush = new SolidColorBrush(
-					Color.FromArgb(255, (byte)Math.Max(0, r - 100), (byte)Math.Max(0, g - 100), (byte)Math.Max(0, b - 100))
-				),
-				ControlPointStrokeBrush = new SolidColorBrush(Color.FromArgb(255, 40, 40, 40)),
-				HighlightedControlPointStrokeBrush = new SolidColorBrush(Color.FromArgb(255, 40, 40, 40)),
-				CentreStrokeBrush = new SolidColorBrush(Color.FromArgb(255, 40, 40, 40)),
-				HighlightedCentreStrokeBrush = new SolidColorBrush(Color.FromArgb(255, 40, 40, 40));
-			freezables.Add(Stroke = new Pen(StrokeBrush, ROILineThickness * scale));
-			freezables.Add(ControlPointStroke = new Pen(ControlPointStrokeBrush, ControlPointLineThickness * scale));
-			freezables.Add(HighlightedControlPointStroke = new Pen(HighlightedControlPointStrokeBrush, ControlPointLineThickness * scale));
-			freezables.Add(CentreStroke = new Pen(CentreStrokeBrush, CentrePointLineThickness * scale));
-			freezables.Add(HighlightedCentreStroke = new Pen(HighlightedCentreStrokeBrush, CentrePointLineThickness * scale));
-			// Frozen objects are immutable and cheaper to render. The stroke brushes are not in
-			// the list, but freezing each pen also freezes its brush.
-			foreach (Freezable f in freezables)
-				if (f.CanFreeze) f.Freeze();
+			// instead of wrapping to 216 in the byte cast. Freezing the pen also freezes this brush.
+			Stroke = MakePen(new SolidColorBrush(Shift(c, -100)), ROILineThickness, scale);
+			// The four point pens draw with one shared dark grey brush.
+			Brush pointOutline = Frozen(new SolidColorBrush(Color.FromArgb(255, 40, 40, 40)));
+			ControlPointStroke = MakePen(pointOutline, ControlPointLineThickness, scale);
+			HighlightedControlPointStroke = MakePen(pointOutline, ControlPointLineThickness, scale);
+			CentreStroke = MakePen(pointOutline, CentrePointLineThickness, scale);
+			HighlightedCentreStroke = MakePen(pointOutline, CentrePointLineThickness, scale);
+		}
+
+		/// <summary>
+		/// Freezes a brush or pen when it allows it and returns it, so each resource can be created,
+		/// frozen and assigned in one expression. Frozen objects are immutable and cheaper to render.
+		/// </summary>
+		private static T Frozen<T>(T freezable) where T : Freezable
+		{
+			if (freezable.CanFreeze) freezable.Freeze();
+			return freezable;
+		}
+
+		/// <summary>
+		/// Builds a frozen pen whose width is the 100% zoom thickness multiplied by scale.
+		/// </summary>
+		private static Pen MakePen(Brush brush, double thickness, double scale)
+		{
+			return Frozen(new Pen(brush, thickness * scale));
+		}
+
+		/// <summary>
+		/// The red, green and blue of a colour with the given alpha in place of its own.
+		/// </summary>
+		private static Color WithAlpha(Color color, byte alpha)
+		{
+			return Color.FromArgb(alpha, color.R, color.G, color.B);
+		}
+
+		/// <summary>
+		/// An opaque colour with every channel moved by delta and held within 0 to 255, so the
+		/// byte cast never wraps around.
+		/// </summary>
+		private static Color Shift(Color color, int delta)
+		{
+			return Color.FromArgb(0xFF, ClampChannel(color.R + delta), ClampChannel(color.G + delta), ClampChannel(color.B + delta));
+		}
+
+		/// <summary>
+		/// Holds a channel value within 0 to 255 before casting it to a byte.
+		/// </summary>
+		private static byte ClampChannel(int value)
+		{
+			return (byte)Math.Max(0, Math.Min(0xFF, value));
 		}
 	}
 }
